The local test server answers whatever the updater asks for, but keeps no account of what that was. A check that also fetched the package, or asked a server it had already been pointed away from, would pass unnoticed, as would a download that requested the wrong file or began past the start with nothing on disk. Tests should be able to see the path and Range header of every request a server received. The updater tests should use this to pin down what the check and download steps request. Other tests that share the server must keep working unchanged.

The serving loop in LocalServer takes a context from GetContext and passes it straight to handle. Nothing else looks at the request. Whatever a test wants to know about the traffic it has to capture itself inside its own handler, and a handler that only writes a reply throws that knowledge away.

That matters because these tests are about an updater, whose visible behaviour is largely the requests it makes. The results it returns and the events it raises are asserted already, but two different request patterns can lead to the same result. The tests then confirm the outcome and stay silent on how it was reached, which is where a regression could hide.

The resume test shows the limit well. It compares one string, range, with "bytes=50000-". A single string can describe only one request, so if the step made two and the later one carried that same header, this particular comparison would still succeed. Once the server keeps a list, the same scenario can also state that the list has exactly one entry.

The retry test has a different gap. It asserts that tries is 3 and that the file on disk equals the package. Suppose the third request carried "bytes=12-" although nothing had been written yet. The count would still be 3, so the present count assertion accepts it. Under the new assertion that header is neither null nor "bytes=0-", so the test fails and prints "bytes=12-" as its message. With a missing header, or with "bytes=0-", both the old and the new assertions are satisfied.

I accept both of those forms on purpose. Asking for everything from offset 0 and sending no Range at all mean the same thing to a server, and the test has no reason to prefer one. Insisting on null would tie it to a detail of how the download builds its request, which I would have to confirm first and which nobody should care about.

I want the recording inside LocalServer rather than in each handler. Per-handler capture is the alternative the resume test already suggests, but it would mean repeating the same closure in every test and remembering to do it. The server sees every request at one point, so one record there covers all tests, including ones written later, without touching the handler signature.

Keeping the constructor and Send as they are also matters for the rest of the test project. IAPTests and ZalsaBexTests construct this server with a handler and reply through Send, so a new constructor argument or a changed delegate would reach into both. A read-only member that they can ignore costs them nothing, and handle still receives the very same context object as before.

Each entry needs only two things: the path and the Range header. I take the path from the request's Url through AbsolutePath, so a query string does not get in the way of comparisons, and the header stays null when the client sends none. Method, body and the other headers would be easy to add, but no assertion here needs them, so I leave them out.

Threading needs care. The loop runs in a task while the test reads from its own thread, so a bare List could be read in the middle of an Add. I guard both sides with a lock on the list and let the property return an array copy, which means a test can enumerate its snapshot while another request arrives. A concurrent queue would do as well, but the lock needs no further import and is just as short.

The order inside the loop matters too. The entry goes in before handle is called, because handle is what sends the reply. If it were the other way round, the client could have its answer and the test could reach its assertion before the entry existed, giving an occasional failure. Recording first also keeps the request of a handler that throws, whose exception the empty catch goes on absorbing as it does now.

With the record in place, the check step can be tested for what it does not do. I serve the feed with its download address moved onto the same server, so that a fetch of the package would land in the same list. With an installed version of 3.3.9.20000 the check must report an update, the returned address must begin with the server's own Url, and no recorded path may equal the package's path. Requiring at least one request stops the negative assertion from passing on an empty list.

The second new check concerns the shared UpdateCore.Instance. Each check test redirects the same object, so an address kept from an earlier check would be a nasty source of cross-talk. I point it at one server, run a check, remember that server's count, then point it at another and check again. The first count must be above zero and must not move, and the second server must have been asked. I compare counts with each other instead of fixing them at 1, since how often one check reads the feed is probably once but is not what this test is about.

For the download step I put the path assertion in the Download helper, next to the return of the events. Both download tests go through it, so each one gets the guarantee that something was requested and that every request was for the path in info.DownloadURL. The helper still returns the same list of events, so the assertions that follow it in the tests are unaffected. A failure would surface from the helper before those assertions run, which is acceptable because a request for the wrong file explains whatever goes wrong after it.

What remains to be confirmed by running the tests is the updater's side: that a check really leaves the package alone and that no try after an empty reply asks for a later offset. The existing expectations, such as three tries and a file equal to the package, make that very likely. If one of the new assertions does fail, it points at a request worth understanding, and I would look at the updater before loosening the test.

@@ -63,6 +63,47 @@
         }
 
         [Fact]
+        public void Check_ReadsTheFeedButDoesNotAskForThePackage()
+        {
+            // The feed's download address is moved onto this server, so a check that went on to
+            // fetch the package would be recorded here too.
+            using (var server = new LocalServer(c => LocalServer.Send(c.Response, 200, Encoding.UTF8.GetBytes(
+                Feed.Replace(IPAddress.Loopback.ToString(), c.Request.Url.Authority)))))
+            {
+                PointFeedAt(server);
+                var (hasNewVersion, info) = UpdateCore.Instance.CheckPackageUpdates(false, "3.3.9.20000");
+
+                Assert.True(hasNewVersion);
+                Assert.StartsWith(server.Url, info.DownloadURL);
+                var packagePath = new Uri(info.DownloadURL).AbsolutePath;
+                Assert.NotEmpty(server.Requests);
+                Assert.DoesNotContain(server.Requests, r => r.Path == packagePath);
+            }
+        }
+
+        [Fact]
+        public void Check_AsksOnlyTheServerPointedAtLast()
+        {
+            var feed = Encoding.UTF8.GetBytes(Feed);
+            using (var earlier = new LocalServer(c => LocalServer.Send(c.Response, 200, feed)))
+            using (var current = new LocalServer(c => LocalServer.Send(c.Response, 200, feed)))
+            {
+                PointFeedAt(earlier);
+                UpdateCore.Instance.CheckPackageUpdates(false, "3.3.9.20000");
+                var asked = earlier.Requests.Count;
+
+                // The singleton is shared by all tests, so it must not hold on to the address of
+                // an earlier check.
+                PointFeedAt(current);
+                Assert.True(UpdateCore.Instance.CheckPackageUpdates(false, "3.3.9.20000").hasNewVersion);
+
+                Assert.NotEqual(0, asked);
+                Assert.Equal(asked, earlier.Requests.Count);
+                Assert.NotEmpty(current.Requests);
+            }
+        }
+
+        [Fact]
         public void Check_MalformedFeedGivesNoUpdate()
         {
             // The feed stops before closing its elements, so it cannot be parsed.
@@ -106,6 +147,8 @@
                 var events = Download(server, DownLoadFileStatus.LocalFile_UnDownLoaded, onDisk, path);
 
                 Assert.Equal("bytes=50000-", range);
+                // range holds one request's header only, so the record shows there was no other.
+                Assert.Single(server.Requests);
                 Assert.Equal(package, File.ReadAllBytes(path));
                 var progress = events.Last(e => e.Status == UpdateStatus.Downloading);
                 // Progress counts the bytes already on disk plus those received, so both sizes
@@ -150,6 +193,9 @@
                         // Three requests show that the download retries after each empty reply and
                         // stops once the package arrives.
                         Assert.Equal(3, tries);
+                        // The handler sends the whole package whatever the Range header asks, so
+                        // the headers are checked here: with nothing on disk no try starts past 0.
+                        Assert.All(server.Requests, r => Assert.True(r.Range == null || r.Range == "bytes=0-", r.Range));
                         Assert.Equal(package, File.ReadAllBytes(path));
                         Assert.Equal(package.Length, events.Last(e => e.Status == UpdateStatus.Downloading).DownLoadedSize);
                         Assert.DoesNotContain(events, e => e.Status == UpdateStatus.Downloaded);
@@ -209,6 +255,10 @@
                 UpdateCore.Instance.UpdateEvent -= record;
             }
 
+            // Every request of the step is for the package itself, retries included.
+            var packagePath = new Uri(info.DownloadURL).AbsolutePath;
+            Assert.NotEmpty(server.Requests);
+            Assert.All(server.Requests, r => Assert.Equal(packagePath, r.Path));
             return events;
         }
 
@@ -221,6 +271,42 @@
             private readonly HttpListener _listener = new HttpListener();
 
             public readonly string Url;
+
+            // Filled by the serving task and read by the test's thread, so each access takes the
+            // lock.
+            private readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
+
+            /// <summary>
+            /// The requests received so far, oldest first. Each read returns a copy, which later
+            /// requests do not change.
+            /// </summary>
+            public IReadOnlyList<ReceivedRequest> Requests
+            {
+                get
+                {
+                    lock (_requests)
+                    {
+                        return _requests.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// What one request asked for: the path without its query, and the Range header, which
+            /// is null when none was sent.
+            /// </summary>
+            public sealed class ReceivedRequest
+            {
+                public readonly string Path;
+
+                public readonly string Range;
+
+                public ReceivedRequest(HttpListenerRequest request)
+                {
+                    Path = request.Url.AbsolutePath;
+                    Range = request.Headers["Range"];
+                }
+            }
 
             public LocalServer(Action<HttpListenerContext> handle)
             {
@@ -242,7 +328,16 @@
                             // listener the wait throws, the empty catch absorbs it, and
                             // IsListening ends the loop. Exceptions from handle are absorbed the
                             // same way, so serving continues.
-                            handle(_listener.GetContext());
+                            var context = _listener.GetContext();
+                            var request = new ReceivedRequest(context.Request);
+                            // Recorded before handle replies, so a client that has its answer is
+                            // already on the list, even when handle throws.
+                            lock (_requests)
+                            {
+                                _requests.Add(request);
+                            }
+
+                            handle(context);
                         }
                         catch (Exception)
                         {
